The status dialog gives the operator no sign of which action is possible. Both buttons look usable with nothing picked, and "switch only" does nothing at all when the picked status is already the current one. The picked status is also worked out from its display text at click time, and AfterEditedProgress changes even when the login check then fails.

Each button should be available only while its action makes sense for the picked status. The dialog should return exactly the configured status that was picked, and set AfterEditedProgress only on success. IsDisable must still keep both buttons off.

The dialog treats its combo as a bag of strings. On load it adds the display text of each configured status, and on a click it takes whatever text the combo holds and hands it to LineStatusProgress.TextToProgress to get a status back. The value it started from is thrown away and then reconstructed. Nothing between those two moments knows what is picked, which is why the buttons cannot say anything useful about it.

The enabled state of the two buttons is decided once, at the end of the Load handler, from IsDisable alone. After that it never moves. An empty combo leaves both buttons enabled although both click handlers return at once on blank text. With the current status picked, "switch only" is enabled too, yet its handler compares the result with _currProgress and falls through without a word. For an operator at a production line, a button that silently ignores a press is hard to tell apart from a hung program.

There is a smaller wart in the same handlers. They write _afterEditedProgress before they call UserAuthentication, so a failed or cancelled check leaves the dialog open with the property already changed. The field's comment admits this. The opening comment tells callers to read AfterEditedProgress after DialogResult.OK, and the caller I know of passes it to SaveProgress and then looks at RunOnce. Keeping the value back until the check passes therefore fits the documented contract and costs that caller nothing.

Apart from the early write, these points share one cause, so I want one answer to them: the combo should hold statuses, not strings. A small private type pairs a status with its text and returns that text from ToString, which is what a combo box displays for an object. The operator sees the same words as today, while the code can ask for the picked entry and read its status directly. TextToProgress is no longer needed in this dialog.

I considered keeping the strings and a second list of statuses matched by index. That breaks quietly if the combo sorts its items, and it leaves two collections to keep in step. Calling TextToProgress on every change of selection would also let the buttons react, but it keeps the round trip and depends on what that method returns for text it does not know. Carrying the value inside the item avoids both problems.

One method answers the question of what is picked, and the button refresh and both click handlers all use it. It returns nothing for blank text. Otherwise it prefers the selected entry when its text agrees with the combo, and then falls back to an entry whose text matches. Preferring the selected entry matters if two configured statuses ever share a display text: the one actually picked is then the one returned, which a lookup by text alone cannot guarantee.

The fallback by text is there because the combo may be editable; I still have to check its style in the designer. If typing is allowed, a typed status name should keep working, so I use FindStringExact, which ignores case but demands the whole text. Text that names no offered status resolves to nothing and both buttons go off. Today such text goes straight to TextToProgress, and whatever comes back is carried on into the authentication step.

The current status needs special care, because it may not be among the configured ones. The Load handler assigns its text to the combo regardless, and the comment on "switch and execute" says that running once with an unchanged status is a legitimate action. So when no entry matches, the lookup also accepts the text of _currProgress, unless that is None. Without this, a line whose present status has been dropped from the configuration could lose the ability to run once in its current state.

On entry I select the current status by value when the list contains it, and fall back to assigning the text when it does not. The None case still leaves the text empty, even if None is configured with a text of its own, since the handler skips it explicitly when looking for the current entry. Statuses with blank text are skipped as before.

To illustrate, take a line configured with two statuses shown as Idle and Running, currently Idle. Today the dialog opens with both buttons enabled, and pressing "switch only" computes Idle, finds it equal to _currProgress and does nothing. Afterwards, "switch only" opens disabled and "switch and execute" enabled. Picking Running enables both, and going back to Idle disables "switch only" again.

Continue with Running picked and a press of "switch only" where the password prompt is cancelled. At present _afterEditedProgress already holds Running at that point although nothing was approved. Under the new order it is still None, its initial value, and RunOnce is untouched as well. If the operator then passes the check, the property becomes Running, RunOnce becomes false and the dialog closes with OK just as it does now.

The refresh has to run for both SelectedIndexChanged and TextChanged, since choosing from the list and typing reach the form differently. It only reads the combo and sets two flags, so running twice for one choice is harmless. I attach both in the constructor rather than in Load, so the subscriptions are made once per dialog object. The click handlers still resolve the choice themselves, so they do not rely on the buttons being up to date.

IsDisable wins over everything: both conditions begin with it, so a fix in mixed mode, for which the caller sets it, keeps both buttons off whatever is picked. It is now read on load and again whenever the choice changes, so its comment has to say so; setting it before the dialog is shown remains the right usage. UserAuthentication itself stays as it is, and each button asks for the same permission as before. The comments on _afterEditedProgress, the Load handler and "switch only" also need rewording, because their present text would no longer be accurate.

A test should pin down the button states for no choice, the current status, a different status and unknown typed text, each with IsDisable off and on. It should also cover a current status outside the configuration, where run once must still return that status if the combo can show it. Finally, a failed check must leave AfterEditedProgress unchanged, and a successful one must return the very status that was configured. I would also confirm that no other caller reads AfterEditedProgress after a cancelled dialog, which seems unlikely given the documented use.

@@ -4,6 +4,7 @@
  * current status to the constructor, optionally sets IsDisable, and shows the dialog. On
  * DialogResult.OK it reads AfterEditedProgress, RunOnce and UserOperator. Both buttons pass
  * through UserAuthentication, which may ask for a password before the dialog closes.
+ * Each button is enabled only while the picked status makes its action possible.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
 {
     public partial class AutolinePlusStatusWnd : Form
     {
+        /// <summary>
+        /// One entry of the combo: a status together with the text shown for it.
+        /// </summary>
+        private sealed class StatusChoice
+        {
+            public readonly LineStatusProgress.alStatusProgress Progress;
+            public readonly string Text;
+
+            public StatusChoice(LineStatusProgress.alStatusProgress progress)
+            {
+                Progress = progress;
+                Text = LineStatusProgress.Text(progress);
+            }
+
+            // The combo displays each entry through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private SysConfigParam _sysConfig;
         private AutoLineConfigPlus _configPlus;
         private Client _client;
@@ -25,8 +47,8 @@
         /// </summary>
         public LineStatusProgress.alStatusProgress _currProgress = LineStatusProgress.alStatusProgress.None;
         /// <summary>
-        /// Overwritten from the combo text on every button click, even when authentication then
-        /// fails and the dialog stays open.
+        /// Set to the picked status only when a button click passes authentication. A failed or
+        /// cancelled check leaves it as it was.
         /// </summary>
         LineStatusProgress.alStatusProgress _afterEditedProgress = LineStatusProgress.alStatusProgress.None;
 
@@ -58,14 +80,17 @@
             set { _userOperator = value; }
         }
         /// <summary>
-        /// Read only in the Load handler, so it must be set before the dialog is shown to disable
-        /// both buttons.
+        /// Keeps both buttons disabled whatever status is picked. It is read when the dialog loads
+        /// and each time the choice changes, so it should be set before the dialog is shown.
         /// </summary>
         public bool IsDisable { get; set; }
 
         public AutolinePlusStatusWnd(Client Client, LineStatusProgress.alStatusProgress CurrProgress, AutoLineConfigPlus ConfigPlus, SysConfigParam SysConfig)
         {
             InitializeComponent();
+            // One event covers picking from the list, the other covers typed text.
+            cmbStatus.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            cmbStatus.TextChanged += (sender, e) => UpdateButtons();
 
             this.Icon = Common.ProgramImage.Icon;
             _sysConfig = SysConfig;
@@ -75,8 +100,8 @@
         }
 
         /// <summary>
-        /// Fills the combo with the display text of each configured status. Statuses whose text is
-        /// blank are skipped and cannot be chosen.
+        /// Fills the combo with one entry per configured status and picks the entry of the current
+        /// status if there is one. Statuses whose text is blank are skipped and cannot be chosen.
         /// </summary>
         private void AutolinePlusStatus_Load(object sender, EventArgs e)
         {
@@ -88,17 +113,29 @@
             }
 
             // 可选择的状态
+            StatusChoice currChoice = null;
             foreach (LineStatusProgress.alStatusProgress state in _configPlus?.listalStatusProgress)
             {
-                if (!string.IsNullOrWhiteSpace(LineStatusProgress.Text(state)))
-                {
-                    cmbStatus.Items.Add(LineStatusProgress.Text(state));
+                StatusChoice choice = new StatusChoice(state);
+                if (!string.IsNullOrWhiteSpace(choice.Text))
+                {
+                    cmbStatus.Items.Add(choice);
+                    if (state == _currProgress && state != LineStatusProgress.alStatusProgress.None)
+                    {
+                        currChoice = choice;
+                    }
                 }
             }
             // 把当前状态显示出来 
-            cmbStatus.Text = currState;
-            btnSwitchOnly.Enabled = !IsDisable;
-            btnSwitchAndExecute.Enabled = !IsDisable;
+            if (currChoice != null)
+            {
+                cmbStatus.SelectedItem = currChoice;
+            }
+            else
+            {
+                cmbStatus.Text = currState;
+            }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -107,13 +144,14 @@
         /// </summary>
         private void btnSwitchAndExecute_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmbStatus.Text))
+            StatusChoice choice = PickedChoice();
+            if (choice == null)
             {
                 return;
             }
-            _afterEditedProgress = LineStatusProgress.TextToProgress(cmbStatus.Text);
             if (UserAuthentication(UserManager.type.ForciblyExec) == true)
             {
+                _afterEditedProgress = choice.Progress;
                 _runOnce = true;
                 Close();  // 关闭对话框 
                 DialogResult = DialogResult.OK; // 给予对话框关闭的结果
@@ -122,20 +160,21 @@
 
 
         /// <summary>
-        /// Picking the same status as the current one does nothing and the dialog stays open. A
-        /// real change needs the ChangeProcess permission.
+        /// The button is disabled while the picked status is the current one, as there is nothing
+        /// to switch. A real change needs the ChangeProcess permission.
         /// </summary>
         private void btnSwitchOnly_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmbStatus.Text))
+            StatusChoice choice = PickedChoice();
+            if (choice == null)
             {
                 return;
             }
-            _afterEditedProgress = LineStatusProgress.TextToProgress(cmbStatus.Text);
-            if (_afterEditedProgress != _currProgress)
+            if (choice.Progress != _currProgress)
             {
                 if (UserAuthentication(UserManager.type.ChangeProcess) == true)
                 {
+                    _afterEditedProgress = choice.Progress;
                     _runOnce = false;
                     Close();  // 关闭对话框 
                     DialogResult = DialogResult.OK; // 给予对话框关闭的结果
@@ -144,6 +183,46 @@
         }
 
         /// <summary>
+        /// Returns the picked status, or null when the combo text names none. The current status
+        /// counts even when it is not configured, because its text may be shown on entry.
+        /// </summary>
+        private StatusChoice PickedChoice()
+        {
+            string text = cmbStatus.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The selected entry comes first, as two statuses could share one text.
+            StatusChoice selected = cmbStatus.SelectedItem as StatusChoice;
+            if (selected != null && selected.Text == text)
+            {
+                return selected;
+            }
+            int index = cmbStatus.FindStringExact(text);
+            if (index >= 0)
+            {
+                return cmbStatus.Items[index] as StatusChoice;
+            }
+            if (_currProgress != LineStatusProgress.alStatusProgress.None && LineStatusProgress.Text(_currProgress) == text)
+            {
+                return new StatusChoice(_currProgress);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables each button only while its action is possible for the picked status. Running
+        /// once needs any status, switching only needs one that differs from the current status.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            StatusChoice choice = PickedChoice();
+            btnSwitchOnly.Enabled = !IsDisable && choice != null && choice.Progress != _currProgress;
+            btnSwitchAndExecute.Enabled = !IsDisable && choice != null;
+        }
+
+        /// <summary>
         /// Returns true without a prompt when SwitchNoPasswd is set. Otherwise it shows a password
         /// check for the client's current user, limited to the requested permission. Cancelling or
         /// failing returns false, and success records the name the login dialog reports.
